Saving a coordinate/value source pair fails with "Data source and coord source must be columns of the same table" even when both columns do belong to one table, if each half of the pair carries its own reference object to that table. This happens both when writing a pair into an existing dataset and when creating a new dataset from it. Such pairs should be stored normally, using the same idea of "same table" that already decides whether a stored table needs replacing. Pairs whose tables really differ must still be rejected with the same exception and message.

A TableSourcePair holds two TableSource objects, and each of them carries its own Table. The stored form has room for only one refTable, so both SetCoordSource and CreateCoordSource, in the overloads that take a pair, first check that the two tables agree. That check is right in principle. What is wrong is how it compares: it writes source.CoordSource.Table != source.ValueSource.Table, and on an ExternalValue that is probably a plain identity comparison, since nothing here suggests the type defines its own operator.

Identity is the wrong question for these objects. An ExternalValue is a reference to a table, and two such objects can point at the same one. The writing side already acknowledges this: SetRefTable is documented as leaving an existing table in place when it Equals the new one. So one half of the code treats two equal references as the same table, while the guard in front of it treats them as different tables and throws.

Whether anyone meets the problem depends on how the pair is built. The constructor taking a table and two column names hands the same object to both halves, so such a pair always passes. The constructor taking two finished TableSource objects promises nothing of the kind. Callers do read a TableSource per operand from a dataset and also build them from a RefTable, so two sources for one table can easily arrive with separate reference objects.

Take a concrete case. The coordinate source is column "x" with reference object r1, the value source is column "y" with reference object r2, and r1.Equals(r2) is true although they are distinct objects. Under the present lines r1 != r2 is true, so both methods throw the ArgumentException and nothing is stored. With the comparison based on Equals, the check passes and the pair goes on with r1 as its table and "x" and "y" as its columns. Storing r1 rather than r2 loses nothing, because the two are equal. For a second case, let r1 refer to one table and r3 to another, so that Equals is false. The present check throws, and the new one must throw the same exception with the same text.

I considered simply swapping the operator for an Equals call at both places. That would break on an absent table: if the coordinate table is null, calling Equals on it gives a NullReferenceException, where today a null on one side only gives the ArgumentException. Two nulls get through the check today. I want both results to stay, so the comparison first accepts identical references, which includes null with null, then rejects a null on one side only, and only then asks Equals.

The question "do these two sources refer to the same table" belongs to TableSource, so I put it there as HasSameTable, internal, right before SetRefTable whose rule it shares. The other table is held in a variable of type Value before Equals is called. SetRefTable compares against a stored Value, and if ExternalValue offers more than one Equals, the declared type decides which one is picked. Matching the type keeps both decisions on the same method, which is the whole point of the fix.

The guard itself exists twice with the same exception text, which is how two copies of the same wrong comparison came about. I move it into one private method on the pair, CheckSameTable, and let both callers use it. CreateCoordSource still needs its own call, because the overload it delegates to takes a single table and would silently drop a mismatch. I do not move the check into the constructor: a mismatched pair can be constructed today and is refused only on writing, and code that builds a pair without storing it should not start failing.

The fix rests on ExternalValue having an Equals that compares what is referred to. The documented behaviour of SetRefTable already relies on that, so I add no new assumption, but it is worth confirming against the type. If Equals turned out to be identity after all, the outcome would be the same as now and nothing would get worse. Likewise, if the type did define its own inequality operator by value, the new check would agree with it.

The comments need attention too. The opening description says nothing about when a pair is refused, so it should state that both sources must refer to the same table and that this is judged with Equals. The constructor that takes two sources should say that separate but equal references are fine and that a mismatch surfaces only on writing.

Tests should pin down both entry points. A pair with two distinct but equal references should be written and read back with its columns and baseline flag intact, through SetCoordSource at a path and through CreateCoordSource. A pair with unequal tables should still throw ArgumentException from both, and the target dataset should be untouched after the failed SetCoordSource, because the check runs before anything is written. A pair sharing one reference object should keep working, and a null table on one side only should still give the ArgumentException.

@@ -3,8 +3,10 @@
  * reference plus a key column, stored as "refTable" and "keyColumn" under a path. A
  * TableSourcePair stores one table with coordinate and value column names and an optional
  * "subtractBaseline" flag. Writers take the dataset's write lock and share SetRefTable, which
- * replaces the table only when the new one differs. Create methods write at the empty path of a
- * new DataSet, so the Get methods taking a Value can read the result directly.
+ * replaces the table only when the new one differs. A pair is written only if both of its
+ * sources refer to the same table; as in SetRefTable, tables are compared with Equals, so two
+ * separate reference objects for one table are accepted. Create methods write at the empty path
+ * of a new DataSet, so the Get methods taking a Value can read the result directly.
  */
 using System;
 using GaltaVan.DataSets;
@@ -40,6 +42,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether both sources refer to the same table. Two references to one table can be
+		/// separate objects, so they are compared with Equals, as in SetRefTable, and not by
+		/// identity. Two null tables also count as the same.
+		/// </summary>
+		internal bool HasSameTable(TableSource other)
+		{
+			// Declared as Value so that the same Equals is called as in SetRefTable.
+			Value otherTable = other.Table;
+			if (object.ReferenceEquals(this.Table, otherTable))
+			{
+				return true;
+			}
+			if (this.Table == null || otherTable == null)
+			{
+				return false;
+			}
+			return this.Table.Equals(otherTable);
+		}
+
+		/// <summary>
 		/// An existing table that Equals the new one is left in place; a different one is replaced,
 		/// and a missing one is added.
 		/// </summary>
@@ -110,6 +132,10 @@
 		/// Tells readers of this pair whether baseline subtraction is wanted.
 		/// </summary>
 		public readonly bool SubtractBaseline;
+		/// <summary>
+		/// The sources may hold separate reference objects as long as these are equal. This is not
+		/// checked here; a pair with different tables is rejected when it is written to a DataSet.
+		/// </summary>
 		public TableSourcePair(TableSource coordSource, TableSource valueSource, bool subtractBaseline)
 		{
 			this.CoordSource = coordSource;
@@ -122,6 +148,17 @@
 			this.CoordSource = new TableSource(table, keyCoordColumn);
 			this.ValueSource = new TableSource(table, keyValueColumn);
 			this.SubtractBaseline = subtractBaseline;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the coordinate and value sources refer to different tables.
+		/// </summary>
+		private static void CheckSameTable(TableSourcePair source)
+		{
+			if (!source.CoordSource.HasSameTable(source.ValueSource))
+			{
+				throw new ArgumentException("Data source and coord source must be columns of the same table");
+			}
 		}
 
 		#region Getting and setting
@@ -171,11 +208,8 @@
 		public static void SetCoordSource(DataSet dataset, string path, TableSourcePair source)
 		{
 			// Only one refTable is stored, so pairs whose coordinate and value tables differ are
-			// rejected.
-			if (source.CoordSource.Table != source.ValueSource.Table)
-			{
-				throw new ArgumentException("Data source and coord source must be columns of the same table");
-			}
+			// rejected. Equal tables are interchangeable, so storing the coordinate one is enough.
+			CheckSameTable(source);
 			SetCoordSource(dataset, path, source.CoordSource.Table, source.CoordSource.KeyColumn, source.ValueSource.KeyColumn, source.SubtractBaseline);
 		}
 
@@ -193,10 +227,7 @@
 		{
 			// The same-table check is repeated here because the overload called next takes a
 			// single table and cannot detect a mismatch.
-			if (source.CoordSource.Table != source.ValueSource.Table)
-			{
-				throw new ArgumentException("Data source and coord source must be columns of the same table");
-			}
+			CheckSameTable(source);
 			return CreateCoordSource(source.CoordSource.Table, source.CoordSource.KeyColumn,
 				source.ValueSource.KeyColumn, source.SubtractBaseline);
 		}
